The flat ellipse figure can only draw its outline as one unbroken stroke: colour and width are adjustable, the line pattern is not. Guides that should look different from real geometry, or stay readable on a busy scene, need a broken outline.

Please let callers pick one of the standard dash styles through an OutlineDashStyle property, with the texture refreshed on a new value just as for the colours and width. Solid must stay the default so existing figures look the same. The custom style should be refused with an out-of-range exception, since there is no way to supply its pattern.

The outline is drawn with a Pen built from m_color and m_width and nothing else. A fresh GDI+ pen is solid, so every ellipse gets a continuous stroke, and the only ways to tell two of them apart are colour and thickness. The class has no setting from which a pattern could reach the pen. That is the whole gap: the drawing library already knows how to break a stroke into dashes, but this figure offers no route to it.

I expose the choice as a property of the library's own DashStyle type. A boolean for dashed or not would be smaller, but it would need replacing as soon as someone wants dots. A free float array for the pattern would be more general, yet it brings questions about empty arrays, non-positive entries and callers changing the array after assignment. The named styles cover the guide-like uses without any of that. I call it OutlineDashStyle because the figure also has a fill, and the name should say which part it affects.

The setter has to follow the contract that the file's header states for the other settings: a new value rebuilds the texture at once, and the change appears on the next render. So it returns early on an equal value, stores the new one and calls SetDibToTexture. The header sentence listing the properties that trigger a rebuild becomes incomplete otherwise, so it has to mention the new one, along with the dash style as part of the outline.

DashStyle.Custom deserves separate care. It means "use the pattern given on the pen", and this figure has no place to give one, so accepting it would promise something the caller cannot control. Numbers outside the enum are worse: the pen rejects them when the value is applied, which would happen in the middle of a texture rebuild, after the bad value had been stored, and a later colour change would then trip over it again. I check the range before storing, so a refused value leaves the previous style in place. The named styles run from Solid to DashDotDot with Custom directly after them, so a simple comparison is enough.

Take an outline of width 4 on 100x50 bounds, the example in the existing comment. Today the pen draws an unbroken ring at (2,2) with size 96x46. With DashStyle.Dash the path, the inset and the size are identical, but the stroke alternates between a mark three pen widths long and a gap of one, so 12 pixels on and 4 off. At the default width of 1 that becomes 3 on and 1 off. Dashes run along the path and do not widen the stroke, so the half-width inset still keeps it inside the bitmap.

Gaps simply receive no pen pixels. They show the fill where there is one and stay transparent where there is not, which is what a broken outline should look like. The existing condition skips the outline when m_color equals m_backColor, and that remains right for dashes: marks in the fill's own colour still cannot be told apart from it. The profile line code sets its start guide to white for both colours, so a dash style on that figure would have no visible effect until the colours differ. I extend the comment there to say so.

The constructor sets the new field to DashStyle.Solid explicitly, next to the other defaults, even though that is also the enum's zero value. Assigning Solid to a pen that is already solid changes nothing, so figures that never touch the property keep their present outline, and the constructor signature is unaffected.

A test should pin down that the default is Solid, that Custom and an undefined number such as 99 throw and leave the former value readable, and that each named style is accepted. With a texture attached, it should also check that a dashed outline over a transparent background has both coloured and fully transparent pixels along the ring, while a solid one has no gaps. How a texture is best provided in such a test still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Draws an ellipse into a 32-bit ARGB bitmap the size of the figure's Rectangle bounds, converts
  * it to an RGBA DIB and loads it into the inherited Texture. The ellipse has an optional filled
- * background and an outline of a given pen width. Setting Color, BackColor or Width to a new value
- * rebuilds the texture at once, so changes appear on the next render without another call.
+ * background and an outline of a given pen width and dash style. Setting Color, BackColor, Width or
+ * OutlineDashStyle to a new value rebuilds the texture at once, so changes appear on the next
+ * render without another call.
  * GetMaterialColor hands the outline color to the base, and Render adds nothing to the base
  * drawing.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using MiraTo.D2Model;
 using MiraTo.D2Model.Roi;
 
@@ -19,6 +21,8 @@
         private Color m_backColor;
 
         private float m_width;
+
+        private DashStyle m_outlineDashStyle;
 
         public Color Color
         {
@@ -74,14 +78,38 @@
             }
         }
 
+        public DashStyle OutlineDashStyle
+        {
+            get
+            {
+                return m_outlineDashStyle;
+            }
+            set
+            {
+                if (m_outlineDashStyle == value)
+                {
+                    return;
+                }
+                // Custom needs a dash pattern, which this figure has no way to receive. The check
+                // comes before the assignment, so a refused value leaves the old style in place.
+                if (value < DashStyle.Solid || value >= DashStyle.Custom)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_outlineDashStyle = value;
+                SetDibToTexture();
+            }
+        }
+
         public D3FlatEllipse(IRenderer renderer)
             : base()
         {
             Renderer = renderer;
             m_color = Color.White;
             m_backColor = Color.Transparent;
-            // The defaults give a white outline one pixel wide on a transparent background.
+            // The defaults give a solid white outline one pixel wide on a transparent background.
             m_width = 1.0f;
+            m_outlineDashStyle = DashStyle.Solid;
         }
 
         public override void Render()
@@ -118,11 +146,15 @@
                     }
 
                     // When the outline color equals the background color the outline is not drawn,
-                    // since it could not be told apart from the fill.
+                    // since it could not be told apart from the fill, whatever its dash style.
                     if (m_color != m_backColor)
                     {
                         using (Pen pen = new Pen(m_color, (float)m_width))
                         {
+                            // Dash and gap lengths are multiples of the pen width. The gaps are
+                            // left undrawn, so they show the fill, or stay transparent without one.
+                            pen.DashStyle = m_outlineDashStyle;
+
                             // A pen stroke is centred on its path, so the ellipse is inset by half
                             // the width and shrunk by a full width to keep the stroke inside the
                             // bitmap. For example, width 4 on 100x50 bounds draws at (2,2) with
